The line density settings bar is harder to maintain than its size warrants. The code that builds it writes out every side and corner of the pill's styling by hand, in the middle of one long method. The percent text is worded separately for the chip and for the label, so the two could drift apart. A guard flag also protects against a slider loop that cannot happen. Simplify this so each styling choice and the percent text is stated once and the redundant guard is gone. Appearance, texts and density behaviour must stay exactly as they are.

The bar is one pill with a title and one chip, yet the code that builds it is mostly a long run of style assignments. Padding is set on four sides, the corner radius on four corners, and border width and border colour on four edges each. Only five distinct values stand behind those sixteen assignments: 8 and 5 for padding, 10 for the radius, 1 for the width and EdgeCol for the colour. Someone who wants a rounder pill has to change four numbers and notice if one is missed.

The same stretch of code sets up two row containers the same way. Both barRoot and pill are plain VisualElement objects given FlexDirection.Row and Align.Center straight after creation. What really differs is that the strip ignores picking and justifies to the centre, while the pill carries the padding, height, background and border. At present the shared part and the distinctive part read alike, which hides the difference.

The percent text is a smaller duplication but a more fragile one. The chip receives a lambda that returns Mathf.RoundToInt(v * 100f) + "%", and Apply builds the text of densityValue with the same expression on density. Both show the same quantity to the user. If someone changes the rounding or adds a decimal in one place, the chip and the label disagree for the same density, and nothing in the code links them.

Then there is suppressCallback. Apply sets it to true, calls SetValueWithoutNotify on the slider and sets it back to false, while the registered callback checks it before calling Apply. The comment beside it already admits that SetValueWithoutNotify skips the callback and that the flag guards the same loop a second way. The flag is only true for that single call, and that call raises no change event, so the check in the callback never turns anything away.

I want to remove the flag rather than keep it as insurance. It costs a field, a condition in the lambda, two assignments and two comments, and it invites the reader to look for a path where it matters. The alternative would be to keep the flag and assign the slider's value property, but that would raise an event only to ignore it. SetValueWithoutNotify is the direct way to say what is meant, so I keep it and leave one comment explaining why the slider does not call back.

For the styling I add small private static helpers. CreateRow returns a row with centred items, SetPadding takes a horizontal and a vertical amount, and SetBorder takes a colour, a width and a radius and applies them to all four edges and corners. The two setters take an IStyle, which is what the style property of an element already gives, so they need no new using directive and hold no state.

On top of those, CreatePill and CreateTitle each build one piece of the bar. The title is not duplicated, but its seven lines sit between the pill and the chip and break up the assembly. With both moved out, the building method shows the structure directly: a strip, a pill, a title in the pill, then the chip. The comments about the pill matching the brush settings row and about the title's purpose move along with the code they describe.

I considered a USS class for the pill, since UI Toolkit supports style sheets. That would move values out of C# into an asset and depend on how the document loads its styles, which is a larger step than this tidying needs. I also considered a general helper shared with other panels. Other settings rows probably have similar styling, but that would have to be checked first, and this panel gains from the cleanup on its own.

The resulting style values must be identical. Under the present lines the pill gets left and right padding of 8, top and bottom padding of 5, a height of 48, radii of 10, edges of width 1 in EdgeCol and the PanelBg background. Under the new lines SetPadding receives 8 and 5, SetBorder receives EdgeCol, 1 and 10, and CreatePill sets the height and background itself. The assignments happen in a slightly different order, but each property is written once and none overrides another, so the order has no effect.

The one argument mix-up to watch for is in the helpers' parameters. SetBorder takes width before radius, both floats, so a swapped call would compile and draw a thick, nearly square frame. SetPadding has the same hazard between horizontal and vertical. There is a single call to each, and the parameter names make the order clear, so I think plain floats are fine here and a dedicated type would be too much.

For the text, take a density of 2.5. Today the chip's lambda gives "250%" and Apply writes "250%" to the label, each from its own expression. Afterwards both go through FormatPercent and give "250%" as well. A less tidy input is 0.125: multiplied by 100 it is 12.5, and Mathf.RoundToInt rounds a half to the even neighbour, so both show "12%" before and after. Keeping the same rounding call is what preserves that detail.

For the slider, suppose the user moves it and the change event carries 0.5. Today the callback finds suppressCallback false and calls Apply, which writes the clamped density back without notification, and the chain ends there. With the flag gone the callback calls Apply directly and the write-back is still silent, so Apply runs once for that event in both versions. I keep the null checks on densitySlider and densityValue, because the bar has to keep working in a document that lacks either element.

Nothing outside should notice. The field and the helpers are all private, and no public member changes its name or default. The scene setup calls Initialize with the document and the line tool controller, and that call keeps compiling and doing the same work. In the chip call I keep an explicitly typed lambda around FormatPercent rather than passing the method itself, so the argument has the same shape that BuildChip accepts today.

A test worth having would initialise the panel with a document containing the slider and the label, send a change of 2.5 and check that the label reads "250%". Changing the slider once and checking that the density settles on the clamped value would cover the removed guard. For appearance, reading the inline styles of the pill inside the element named line-options and comparing all four paddings, radii, widths and colours would catch a missed side or a swapped argument. Failing that, a look at the bar with the line tool active is enough to confirm the pill looks the same.

@@ -24,7 +24,6 @@
     private PopupChipBar chipBar;
     private VisualElement barRoot;
     private float density = 1f;
-    private bool suppressCallback;
 
     /// <summary>
     /// Background and border of the pill; the alpha values keep the viewport faintly visible behind
@@ -43,9 +42,7 @@
 
         densitySlider = root.Q<Slider>("line-density-slider");
         densityValue = root.Q<Label>("line-density-value");
-        // The flag blocks the slider's own change event while Apply writes back to it, so Apply
-        // does not run again for the same value.
-        if (densitySlider != null) densitySlider.RegisterValueChangedCallback(evt => { if (!suppressCallback) Apply(evt.newValue); });
+        if (densitySlider != null) densitySlider.RegisterValueChangedCallback(evt => Apply(evt.newValue));
 
         EnsureBar();
         // Seed from the slider if present, else 1, through the saved preference; Apply then syncs
@@ -84,45 +81,22 @@
         // attached somewhere.
         if (host == null) host = root.Q("viewport-overlay") ?? root.Q("app") ?? root;
 
-        barRoot = new VisualElement();
+        barRoot = CreateRow();
         barRoot.name = "line-options";
         // Only the chip inside takes input; the full-width strip does not block painting beside
         // it.
         barRoot.pickingMode = PickingMode.Ignore;
-        barRoot.style.flexDirection = FlexDirection.Row;
-        barRoot.style.alignItems = Align.Center;
         barRoot.style.justifyContent = Justify.Center;
 
-        // floating pill wrapping the chip, so it reads as the brush settings row does
-        var pill = new VisualElement();
-        pill.style.flexDirection = FlexDirection.Row;
-        pill.style.alignItems = Align.Center;
-        pill.style.paddingLeft = 8f; pill.style.paddingRight = 8f;
-        pill.style.paddingTop = 5f; pill.style.paddingBottom = 5f;
-        pill.style.height = 48f;
-        pill.style.backgroundColor = PanelBg;
-        pill.style.borderTopLeftRadius = 10f; pill.style.borderTopRightRadius = 10f;
-        pill.style.borderBottomLeftRadius = 10f; pill.style.borderBottomRightRadius = 10f;
-        pill.style.borderTopWidth = 1f; pill.style.borderBottomWidth = 1f;
-        pill.style.borderLeftWidth = 1f; pill.style.borderRightWidth = 1f;
-        pill.style.borderTopColor = EdgeCol; pill.style.borderBottomColor = EdgeCol;
-        pill.style.borderLeftColor = EdgeCol; pill.style.borderRightColor = EdgeCol;
-
-        // small section title so the strip reads as this tool's settings
-        var title = new Label("Line Tool");
-        title.pickingMode = PickingMode.Ignore;
-        title.style.unityFontStyleAndWeight = FontStyle.Bold;
-        title.style.fontSize = 11f;
-        title.style.color = new Color(1f, 1f, 1f, 0.9f);
-        title.style.marginRight = 8f;
-        pill.Add(title);
+        VisualElement pill = CreatePill();
+        pill.Add(CreateTitle("Line Tool"));
 
         chipBar = new PopupChipBar(uiDocument, theme);
         chipBar.chipWidth = 158f;
         chipBar.useValueBar = true;    // value bar (pill fill), not a hand-built track
         chipBar.compactChip = true;    // skinnier chip; value readout sits tight beside the label
         pill.Add(chipBar.BuildChip("Line Density", 0f, maxDensity, () => density, (float v) => Apply(v),
-            (float v) => Mathf.RoundToInt(v * 100f) + "%",
+            (float v) => FormatPercent(v),
             "Hold Shift for 45-degree increments.\n\nHow tightly dots pack along the line: 100% = a solid near-continuous line, up to 500% for extra-tight packing."));
         chipBar.EnsurePopup();
 
@@ -131,10 +105,73 @@
         barRoot.style.display = DisplayStyle.None;
     }
 
+    // floating pill wrapping the chip, so it reads as the brush settings row does
+    private static VisualElement CreatePill()
+    {
+        VisualElement pill = CreateRow();
+        SetPadding(pill.style, 8f, 5f);
+        SetBorder(pill.style, EdgeCol, 1f, 10f);
+        pill.style.height = 48f;
+        pill.style.backgroundColor = PanelBg;
+        return pill;
+    }
+
+    // small section title so the strip reads as this tool's settings
+    private static Label CreateTitle(string text)
+    {
+        var title = new Label(text);
+        title.pickingMode = PickingMode.Ignore;
+        title.style.unityFontStyleAndWeight = FontStyle.Bold;
+        title.style.fontSize = 11f;
+        title.style.color = new Color(1f, 1f, 1f, 0.9f);
+        title.style.marginRight = 8f;
+        return title;
+    }
+
+    // horizontal container with its children centered on the cross axis
+    private static VisualElement CreateRow()
+    {
+        var row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        return row;
+    }
+
+    private static void SetPadding(IStyle style, float horizontal, float vertical)
+    {
+        style.paddingLeft = horizontal;
+        style.paddingRight = horizontal;
+        style.paddingTop = vertical;
+        style.paddingBottom = vertical;
+    }
+
+    // same color, width and corner radius on every side
+    private static void SetBorder(IStyle style, Color color, float width, float radius)
+    {
+        style.borderTopColor = color;
+        style.borderBottomColor = color;
+        style.borderLeftColor = color;
+        style.borderRightColor = color;
+        style.borderTopWidth = width;
+        style.borderBottomWidth = width;
+        style.borderLeftWidth = width;
+        style.borderRightWidth = width;
+        style.borderTopLeftRadius = radius;
+        style.borderTopRightRadius = radius;
+        style.borderBottomLeftRadius = radius;
+        style.borderBottomRightRadius = radius;
+    }
+
     private void HideBar()
     {
         if (barRoot != null) barRoot.style.display = DisplayStyle.None;
         if (chipBar != null) chipBar.ClosePopup();
+    }
+
+    // Density as shown to the user, on the chip and in the label alike: 1 reads "100%".
+    private static string FormatPercent(float value)
+    {
+        return Mathf.RoundToInt(value * 100f) + "%";
     }
 
     // density changed -> tell the tool the dot density and dab spacing, sync slider, label and chip,
@@ -151,12 +188,9 @@
             // or more gives 2 px, so values above 1 change only dotDensity.
             lineTool.dabSpacingPixels = Mathf.Lerp(maxSpacingPixels, minSpacingPixels, Mathf.Clamp01(density));
         }
-        suppressCallback = true;
-        // SetValueWithoutNotify already skips the callback; the flag guards the same loop a second
-        // way.
+        // SetValueWithoutNotify raises no change event, so the slider does not call back into Apply.
         if (densitySlider != null) densitySlider.SetValueWithoutNotify(density);
-        suppressCallback = false;
-        if (densityValue != null) densityValue.text = Mathf.RoundToInt(density * 100f) + "%";
+        if (densityValue != null) densityValue.text = FormatPercent(density);
         if (chipBar != null) chipBar.RefreshValues();
         // Saved on every change, including the first Apply in Initialize, which writes back the
         // loaded value.
